Once a PAE registration command has been built and sent, nothing on it says what was registered. The application name, version and device identifier go straight into the JSON request, and the command keeps no copy of them. A caller that wants to log the registration or match a reply to the device it asked about has to dig the values back out of the serialized request data. The command should offer those three values as plain read-only properties. The request sent to the service and the command's own serialized form must stay exactly as they are today.

The constructor takes the application name, version and device identifier and writes each one into a dynamic JObject under the property names ApplicationName, ApplicationType, ApplicationVersion and DeviceIdent. It serializes that object and hands the string to GenerateData. After that the arguments are gone. The only place they survive is inside the generated request data as part of a JSON string. From the way the command is used elsewhere, that data is probably reached through AttachedContent["Data"], where it is exposed as a JObject.

That is awkward for the most obvious uses of a registration command. Code that sends one and then checks CurrentResponsePayload.Registered has no typed way to say which application or device the answer belongs to. Log lines and error messages need exactly those values. The caller either keeps its own copies next to the command or parses the request back. The command already owns the data, so it should expose it.

I will add three read-only properties: ApplicationName, ApplicationVersion and DeviceIdentifier. The constructor assigns them first and then builds the JSON payload from those properties instead of from the parameters. That way the sent request and what the command reports cannot drift apart. Each setter is private, so the values describe the request actually built and cannot be changed after GenerateData has run. A public setter would let the properties disagree with the request data, which is worse than not having them.

Serialization is the main trap. The existing CurrentResponsePayload property carries [JsonIgnore], which strongly suggests the command object itself goes through Newtonsoft serialization on its way to the transport. Three new public properties without that attribute would likely add fields to every registration message. That would change the wire format the service relies on. So all three get [JsonIgnore], the same way CurrentResponsePayload does. With that in place, the serialized command and the request JSON should both stay identical.

I considered exposing the data by reading it back out of the generated request, for example by parsing AttachedContent["Data"] in a getter. That would tie the properties to the base class's storage layout, which this class does not control. It would also re-parse JSON on every read. Plain auto-properties filled in the constructor are simpler and sit right next to the code that builds the payload. I am leaving out a property for the fixed "PAE" type. It never varies, so it tells the caller nothing, and the task is about what the caller supplied. I am also not exposing the timeout, because _timeout is probably owned by the base class.

Take the call new CommandRegisterPAEClientApplication("shop", "1.0", "READER-1"). Today it produces request JSON of {"ApplicationName":"shop","ApplicationType":"PAE","ApplicationVersion":"1.0","DeviceIdent":"READER-1"}, and the command has no member returning "shop" or "READER-1". With the new lines the JSON is character for character the same, because the property values equal the arguments and the assignment order into the JObject is unchanged. In addition, ApplicationName returns "shop", ApplicationVersion returns "1.0" and DeviceIdentifier returns "READER-1". With a null version, the JObject still receives a null under ApplicationVersion exactly as before, and the property simply reports null.

The rest of the class keeps its behaviour. GetResponse and CurrentResponsePayload are untouched. The constructor signature, its defaults and the order of GenerateData's arguments are unchanged too, so existing calls compile and build the same request. I will add an XML summary and parameter descriptions to the constructor, so it is documented like the new properties. I will also extend the header comment so it mentions the kept values and that they are excluded from serialization. One thing I still have to check is that the base command type has no members with these names. If it does, the new properties would hide them with a compiler warning. The names are specific to registration, so a clash is unlikely.

A test should build the command with distinct values such as "shop", "1.0" and "R". It should assert that the three properties return them. It should also assert that the JObject under AttachedContent["Data"] still carries the same four properties with the same values, including ApplicationType "PAE". A second check could serialize the command with JsonConvert and confirm that none of the new property names appear at the top level. That pins down the [JsonIgnore] choice.

The existing test that sends the command and reads CurrentResponsePayload.Registered is unaffected, since neither the response decoding nor the request content changes. The dynamic JObject still turns each member assignment into a property with exactly that name. I will keep the comment stating so above the payload block, because it remains true.

@@ -2,6 +2,8 @@
  * Registers a payment application with the remote service's PAE function and decodes the reply.
  * The constructor sets the wait time, then builds a JSON object holding the name, the fixed type
  * "PAE", the version and the device ident, and passes it to GenerateData as one serialized string.
+ * The name, version and device identifier are also kept as read-only properties, which are left
+ * out of the command's own serialization so the message sent stays unchanged.
  * When a reply arrives, GetResponse unwraps the service-call envelope and deserializes its Payload
  * string into CommandRegisterPAEClientApplicationData, which CurrentResponsePayload hands back
  * typed.
@@ -20,19 +22,50 @@
     /// </summary>
     public class CommandRegisterPAEClientApplication : CommandCallServiceFunction
     {
+        /// <summary>
+        /// Name of the application sent in the registration request
+        /// </summary>
+        [JsonIgnore]
+        public string ApplicationName { get; private set; }
+
+        /// <summary>
+        /// Version of the application sent in the registration request
+        /// </summary>
+        [JsonIgnore]
+        public string ApplicationVersion { get; private set; }
+
+        /// <summary>
+        /// Identifier of the device sent in the registration request
+        /// </summary>
+        [JsonIgnore]
+        public string DeviceIdentifier { get; private set; }
+
+        /// <summary>
+        /// Create the registration request
+        /// </summary>
+        /// <param name="applicationName">Name of the application to register</param>
+        /// <param name="applicationVersion">Version of the application to register</param>
+        /// <param name="deviceIdentifier">Identifier of the device the application runs on</param>
+        /// <param name="timeout">Wait time for the reply in whole seconds</param>
+        /// <param name="receiveResponseEventAction">Handler called when the reply arrives</param>
         public CommandRegisterPAEClientApplication(string applicationName, string applicationVersion, string deviceIdentifier, int timeout = 10, EventHandler receiveResponseEventAction = null)
             : base(receiveResponseEventAction)
         {
             // timeout counts whole seconds and TimeSpan normalizes larger values, so 90 becomes 1
             // minute 30 seconds.
             _timeout = new TimeSpan(0, 0, timeout);
+            // Keep the request values so callers can read back what was registered; the payload
+            // below is built from them so both always agree.
+            ApplicationName = applicationName;
+            ApplicationVersion = applicationVersion;
+            DeviceIdentifier = deviceIdentifier;
             // The dynamic JObject turns each member assignment below into a JSON property with
             // exactly that name.
             dynamic payload = new JObject();
-            payload.ApplicationName = applicationName;
+            payload.ApplicationName = ApplicationName;
             payload.ApplicationType = "PAE";
-            payload.ApplicationVersion = applicationVersion;
-            payload.DeviceIdent = deviceIdentifier;
+            payload.ApplicationVersion = ApplicationVersion;
+            payload.DeviceIdent = DeviceIdentifier;
             GenerateData(ServiceName.PAEService, 1, JsonConvert.SerializeObject(payload));
         }
 
